Code that wants a prefab placed under a parent object can only get it through the lazy helpers, which allow one object per holder. The plain InstantiateGameObject calls take no parent. Let InstantiateGameObject also accept a prefab path and a parent GameObject, with or without a component type, and keep the prefab's own local position, rotation and scale.

Creation should also fail cleanly. A prefab without the requested component currently returns null and leaves its copy in the scene, and the lazy variant makes another on every call. Throw an error naming the prefab and component, and remove the copy. A path with no GameObject prefab should produce an error naming that path.

I start from what the class offers for building objects out of prefabs. The plain InstantiateGameObject methods take a prefab or a path, and either a position or nothing at all. The two lazy methods take a path, a parent and a holder. Only the lazy pair attaches the new object to a parent and applies the prefab's local pose, so that ability is tied to the rule of one object per holder.

That tie is the real gap. Someone who wants three copies of a prefab under one panel has to invent three holder variables, or create objects at a position and repeat the parenting by hand. The path-only InstantiateGameObject is no help, because it returns void and the caller never receives the object it would need to attach. Parenting is a creation concern and laziness is a caching concern, and here the second has swallowed the first.

The parenting code also exists twice. LazyInstantiatePrefab and LazyInstantiateAndGetComponent each load the prefab, instantiate it at Vector3.zero, assign the parent, and copy localPosition, localRotation and localScale. Writing a third copy for the non-lazy case would be the quick route, but it leaves three sequences to keep in step. I prefer one creation method that takes a path and a parent, with both lazy methods calling it once their holder turns out to be empty.

The name should stay InstantiateGameObject. A second argument of type GameObject is distinct from the existing Vector3 one, so the pool's call with its prefab data and a generated position still resolves as it does now. I want an untyped form returning the GameObject and a typed form returning the component. The type parameter of the typed form cannot be inferred from its arguments, so a call without a type argument can only mean the untyped form.

The void path-only method is tempting to change so that it returns its object. I leave its signature alone. A plain statement call would survive, but a place that passes the method as a delegate returning nothing would stop compiling, and the new parented form already covers the need. Its only difference is how it loads the prefab.

The order of steps inside the shared method matters. Assigning transform.parent keeps the world pose, which means the engine recalculates the local values at that moment. The local values therefore have to be written afterwards, as both lazy methods do today. Take a prefab saved at local position (0, 40, -5) and a parent standing at (100, 0, 0). The present lines create the copy at the origin, attach it, and then set the local position to (0, 40, -5). The new lines do the same, so dialogs such as "EndGame/EndGameUnlockDialog" land where they land now.

The second weakness shows up when the component is missing. In LazyInstantiateAndGetComponent the result of GetComponent goes straight into componentHolder, and the guard above tests that same holder for null. Suppose "EndGame/UnlockedCandy" had no UISprite on its root. The first call would create a copy, store null and return null. The second call would find the holder empty and create a second copy, and ten reads of such a property would leave ten orphans under the parent.

Under the new lines the same faulty prefab raises an InvalidOperationException on the first read. Its message carries the path "EndGame/UnlockedCandy" and the type name UISprite, and the copy just made is handed to Destroy. The holder stays empty, so a later read tries again and fails in the same way, but nothing accumulates. With a correct prefab the component is found, stored and returned, and the next read returns the stored one.

I consider returning null after the cleanup instead of throwing. That would stop the pile-up, but each read would still build and discard an object without a word, and the caller would probably meet a null reference some distance from the cause. The positioned InstantiateGameObject has the same flaw in a milder form, since it returns null and leaves its copy standing, so it goes through the same check. This is a visible difference for any caller that tests the result for null, and such callers still have to be checked for.

Another option is to ask the prefab for the component before instantiating, which would avoid making a copy at all. I reject it because a script on the prefab may add the component in its Awake. Today that works, since GetComponent runs on the live instance. Checking the instance and destroying it on failure keeps that case working. Destroy is deferred until later in the frame, so a test should let a frame pass before it counts the objects.

The comparison with null deserves care too. The helper constrains T to Component, so the equality test uses Unity's own operator and not a bare reference check. That matters in the editor, where a failed GetComponent can hand back a placeholder object that is only equal to null through that operator. With an unconstrained type parameter the check could pass wrongly there.

Paths are the third part. A wrong path such as "EndGame/Typo" makes the load yield null, and that null goes on to Instantiate, which throws without knowing the path. Since the parented form needs a loaded prefab anyway, a single private loader can serve every path-based creation method and throw an ArgumentException containing "EndGame/Typo". An asset that exists but is not a GameObject ends the same way, because the cast with as gives null for it. The message therefore says that no GameObject prefab is there, which is true in both cases.

A missing parent leaves debris as well. Today the copy is created first and parentObject.transform is read afterwards, so a null parent throws with an unattached object already in the scene. In LazyInstantiatePrefab the holder is even filled by then, so the next call quietly returns that unattached object. Reading the parent's transform before instantiating is enough to close this. The exception is still the one the engine raises for the access, and the holder stays empty.

Tests should pin down that two parented calls with the same path give two distinct objects under the same parent, each with the prefab's local position, rotation and scale, and that a lazy call repeated with a filled holder returns the same object. On the failure side, a prefab without the component should throw with both names in the message and leave the parent's child count unchanged after a frame, in both the lazy and the direct form. A wrong path should throw with the path in the message, and a null parent should leave no new object behind.

@@ -49,7 +49,7 @@
     {
         // The prefab must be a GameObject; any other Object makes this cast throw.
         GameObject goObj = (GameObject)GameObject.Instantiate(prefabData,position,Quaternion.identity);
-        return goObj.GetComponent<T>();
+        return TakeComponent<T>(goObj, prefabData.name);
     }
 
     /// <summary>
@@ -62,9 +62,7 @@
 	public static T InstantiateGameObject<T>(String relativePrefabPath, Vector3 position) 
         where T : Component
 	{
-		// A wrong path makes goPrefab null, and Instantiate then throws.
-		GameObject goPrefab = Resources.Load (relativePrefabPath) as GameObject;
-		return InstantiateGameObject<T> (goPrefab, position);
+		return InstantiateGameObject<T> (LoadPrefab (relativePrefabPath), position);
 	}
 
     /// <summary>
@@ -73,8 +71,44 @@
     /// <param name="relativePrefabPath">Relative prefab path.</param>
     public static void InstantiateGameObject (String relativePrefabPath)
     {
-        GameObject goPrefab = Resources.Load (relativePrefabPath) as GameObject;
-        GameObject.Instantiate(goPrefab, Vector3.zero, Quaternion.identity);
+        GameObject.Instantiate(LoadPrefab(relativePrefabPath), Vector3.zero, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Instantiates the game object under a parent, with the local pose saved in the prefab.
+    /// </summary>
+    /// <returns>The game object.</returns>
+    /// <param name="relativePrefabPath">Relative prefab path.</param>
+    /// <param name="parentObject">Parent object.</param>
+    public static GameObject InstantiateGameObject(String relativePrefabPath, GameObject parentObject)
+    {
+        GameObject goPrefab = LoadPrefab(relativePrefabPath);
+        // Read before instantiating, so a missing parent throws while nothing is created yet.
+        Transform parentTransform = parentObject.transform;
+        GameObject goObj = GameObject.Instantiate(goPrefab,Vector3.zero,Quaternion.identity) as GameObject;
+
+        // Parent is set before the local values are copied so the prefab's local pose applies
+        // relative to parentObject.
+        goObj.transform.parent = parentTransform;
+        goObj.transform.localPosition = goPrefab.transform.localPosition;
+        goObj.transform.localRotation = goPrefab.transform.localRotation;
+        goObj.transform.localScale = goPrefab.transform.localScale;
+
+        return goObj;
+    }
+
+    /// <summary>
+    /// Instantiates the game object under a parent and gets a component from its root.
+    /// </summary>
+    /// <returns>The component of the new game object.</returns>
+    /// <param name="relativePrefabPath">Relative prefab path.</param>
+    /// <param name="parentObject">Parent object.</param>
+    /// <typeparam name="T">The 1st type parameter.</typeparam>
+    public static T InstantiateGameObject<T>(String relativePrefabPath, GameObject parentObject)
+        where T : Component
+    {
+        GameObject goObj = InstantiateGameObject(relativePrefabPath, parentObject);
+        return TakeComponent<T>(goObj, relativePrefabPath);
     }
 
     /// <summary>
@@ -124,14 +158,7 @@
     {
         if (objectHolder == null)
         {
-            GameObject goPrefab = Resources.Load (relativePrefabPath) as GameObject;
-            objectHolder = GameObject.Instantiate(goPrefab,Vector3.zero,Quaternion.identity) as GameObject;
-            // Parent is set before the local values are copied so the prefab's local pose applies
-            // relative to parentObject.
-            objectHolder.transform.parent = parentObject.transform;
-            objectHolder.transform.localPosition = goPrefab.transform.localPosition;
-            objectHolder.transform.localRotation = goPrefab.transform.localRotation;
-            objectHolder.transform.localScale = goPrefab.transform.localScale;
+            objectHolder = InstantiateGameObject(relativePrefabPath, parentObject);
         }
         
         return objectHolder;
@@ -149,16 +176,8 @@
     {
         if (componentHolder == null)
         {
-            GameObject goPrefab = Resources.Load (relativePrefabPath) as GameObject;
-            GameObject goObj = GameObject.Instantiate(goPrefab,Vector3.zero,Quaternion.identity) as GameObject;
-
-            goObj.transform.parent = parentObject.transform;
-            goObj.transform.localPosition = goPrefab.transform.localPosition;
-            goObj.transform.localRotation = goPrefab.transform.localRotation;
-            goObj.transform.localScale = goPrefab.transform.localScale;
-
-            // Null if the instance lacks a T, so the next call will instantiate another copy.
-            componentHolder = goObj.GetComponent<T>();
+            // Throws if the instance lacks a T, so the holder is never left null beside a live copy.
+            componentHolder = InstantiateGameObject<T>(relativePrefabPath, parentObject);
         }
         
         return componentHolder;
@@ -175,4 +194,40 @@
         UILocalize localize = label.GetComponent<UILocalize>();
         localize.key = key;
     }
+
+    /// <summary>
+    /// Loads the prefab at the path, or throws an error that names the path.
+    /// </summary>
+    /// <returns>The prefab, never null.</returns>
+    /// <param name="relativePrefabPath">Relative prefab path.</param>
+    private static GameObject LoadPrefab(String relativePrefabPath)
+    {
+        GameObject goPrefab = Resources.Load (relativePrefabPath) as GameObject;
+        if (goPrefab == null)
+        {
+            throw new ArgumentException("No GameObject prefab at Resources path '" + relativePrefabPath + "'.");
+        }
+
+        return goPrefab;
+    }
+
+    /// <summary>
+    /// Gets the component from a fresh instance, or destroys the instance and throws.
+    /// </summary>
+    /// <returns>The component, never null.</returns>
+    /// <param name="goObj">Instance that was just created.</param>
+    /// <param name="prefabName">Prefab name or path for the error text.</param>
+    /// <typeparam name="T">The 1st type parameter.</typeparam>
+    private static T TakeComponent<T>(GameObject goObj, string prefabName) where T : Component
+    {
+        // The instance is asked, not the prefab, because Awake may add the component.
+        T component = goObj.GetComponent<T>();
+        if (component == null)
+        {
+            GameObject.Destroy(goObj);
+            throw new InvalidOperationException("Prefab '" + prefabName + "' has no " + typeof(T).Name + " component on its root.");
+        }
+
+        return component;
+    }
 }
